Cell previews are meant to come out at a fixed 600 by 600 size, but only the metafile drawing is asked for that size. The raster image the form receives takes whatever dimensions and background the metafile conversion produces, so previews of different cells can differ in size, and a cell can sit off-centre or right at the edge. Each preview should be exactly the preview size, on a plain white background, with the cell centred, scaled to fit inside a small margin and kept in proportion. That way the previews line up consistently in the dialog.

Today `BuildPreview` creates the cell, fills its fields and passes it to `GetMetafileFromCell`. That method calls `DrawToEnhancedMetafile(PreviewWidth, PreviewHeight, false)`, so the 600 by 600 values reach MicroStation once. After that, `GetBmpImage` calls `metafile.Save(memoryStream, ImageFormat.Bmp)` and decodes the stream into a `BitmapImage`. That save leaves the rasterising entirely to GDI+. GDI+ sizes the bitmap from the metafile's own header and resolution, and it fills the background however the encoder chooses. Nothing in the conversion ties the final pixels to `PreviewWidth` or `PreviewHeight`.

So the header's promise of a 600 by 600 image holds only if the metafile's header happens to work out to that size. There is also no control over where the cell lands or how much empty space surrounds it. For a preview shown in a dialog, that is the part that matters. The form simply returns whatever `BuildPreview` gives, so any unevenness shows up on screen as it is.

I want to do the rasterising myself. I will create a `Bitmap` of exactly `PreviewWidth` by `PreviewHeight` in `Format24bppRgb`, clear it to a background colour and draw the metafile into a computed rectangle with `Graphics.DrawImage`. Then I save that bitmap to the stream as BMP, the same format as before, so the method name `GetBmpImage` stays honest. The decoding through `BitmapImage` with `BitmapCacheOption.OnLoad` is unchanged. I will also set the stream's position back to zero before handing it over, because the stream will now have been written by a different object. `GetBmpImage` keeps its public signature, and it is probably called only from `BuildPreview`.

Another option would be to change the arguments to `DrawToEnhancedMetafile` and trust the metafile to come back at the right size. That still leaves the rasterising and the background to GDI+'s defaults, and it does nothing about centring or aspect. Drawing into a bitmap I own makes the final size a fact of my own code rather than of the metafile header. It also lets me use the usual quality settings: anti-aliasing, high-quality bicubic interpolation and high-quality pixel offset.

The layout goes in its own small method. It takes the metafile's `Width` and `Height`, shrinks the preview by a margin on every side and picks a single scale factor, the smaller of the two axis ratios, so the cell keeps its proportions. It then centres the scaled rectangle in the full preview. The margin and background become private properties next to the existing size properties. The constructor sets them to 20 pixels and `Color.White`, the same way it already sets the 600 defaults. This needs `System.Drawing` and `System.Drawing.Drawing2D` as imports. `PixelFormat` comes from the already-imported `System.Drawing.Imaging`. None of the new type names clash with the WPF imaging namespace the file uses.

Take a metafile that reports 800 by 400. Today the BMP comes out at whatever size GDI+ derives from that header, with no margin or centring step. With the new layout the drawing area is 560 by 560. The scale is the smaller of 560/800 = 0.7 and 560/400 = 1.4, which is 0.7. The cell is drawn at 560 by 280 at x = 20, y = 160, and the bitmap is exactly 600 by 600. A small square cell reporting 100 by 100 scales by 5.6 to 560 by 560 at (20, 20). Small cells are therefore enlarged to fill the preview, which is what a preview is for.

Edge cases come next. If the metafile reports a zero or negative size, I skip the scaling and use the whole margin area instead of dividing by zero. Each computed width and height is clamped to at least 1. The drawing area is also clamped so that an oversized margin cannot produce a non-positive rectangle. When the draw fails, `GetMetafileFromCell` logs and returns null. The existing comment in `BuildPreview` says such a null throws inside `GetBmpImage` and is logged in `BuildPreview`. That stays true, because reading `metafile.Width` throws. I make sure the bitmap is disposed on that path: the render method catches, disposes the bitmap and rethrows, and `BuildPreview` still logs and returns null exactly as before.

Ownership is easy to follow. The metafile is still disposed by the `using` in `BuildPreview`. The intermediate bitmap lives only inside a `using` in `GetBmpImage`, and the `Graphics` object only inside the render method. The memory stream stays as it is. With `OnLoad`, the decoded image does not depend on it afterwards, so the existing comment about the result not depending on the stream or the metafile remains accurate.

The only change a caller sees is in the image itself. It is now always `PreviewWidth` by `PreviewHeight`, opaque white behind the cell, with the cell centred and proportionally scaled inside the margin. The return type, the null on failure and the constructor signature are unchanged. The file header comment has to be corrected to describe the scaling and the white bitmap, since it currently says the metafile is converted directly through a BMP stream.

A test of the layout method should pin down the examples above: 800 by 400 gives the rectangle (20, 160, 560, 280), and 100 by 100 gives (20, 20, 560, 560). A zero-size source should fall back to the full margin area. For the whole path, a test with a real metafile should check that the returned `BitmapImage` has a `PixelWidth` and `PixelHeight` of 600 and that a corner pixel is white.

@@ -2,10 +2,13 @@
  * Renders one named cell from a cell library file to a 600 by 600 WPF image for preview.
  * BuildPreview checks the library path and cell name, attaches the library to the MicroStation
  * session and creates the cell at the origin. It then fills the cell's fields through
- * FieldSetters.InsertFieldData, draws it to an enhanced metafile and converts that through a BMP
- * stream. Any failure is logged and gives null.
+ * FieldSetters.InsertFieldData and draws it to an enhanced metafile. The metafile is scaled to fit
+ * inside a margin, keeping its proportions, centred on a white bitmap of exactly the preview size,
+ * and converted through a BMP stream. Any failure is logged and gives null.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -20,6 +23,9 @@
 		private int PreviewHeight { get; set; }
 		private int PreviewWidth { get; set; }
 
+		private int PreviewMargin { get; set; }
+		private Color PreviewBackground { get; set; }
+
 		private string Field { get; set; }
 
 		public BuildPreviews(string cellLibrary, string cellName, string field)
@@ -29,6 +35,8 @@
 			Field = field;
 			PreviewHeight = 600;
 			PreviewWidth = 600;
+			PreviewMargin = 20;
+			PreviewBackground = Color.White;
 		}
 
 		private Metafile GetMetafileFromCell(Bentley.Interop.MicroStationDGN.CellElement cellElement)
@@ -44,6 +52,48 @@
 				Program.LogEx(ex);
 			}
 			return null;
+		}
+
+		private Rectangle GetTargetRectangle(int sourceWidth, int sourceHeight)
+		{
+			// The drawing area is the preview less the margin on every side.
+			int areaWidth = Math.Max(1, PreviewWidth - 2 * PreviewMargin);
+			int areaHeight = Math.Max(1, PreviewHeight - 2 * PreviewMargin);
+
+			if (sourceWidth <= 0 || sourceHeight <= 0)
+				return new Rectangle(PreviewMargin, PreviewMargin, areaWidth, areaHeight);
+
+			// One scale for both axes keeps the cell's proportions.
+			double scale = Math.Min((double)areaWidth / sourceWidth, (double)areaHeight / sourceHeight);
+			int width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+			int height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+
+			// Centre the scaled drawing in the whole preview.
+			int x = (PreviewWidth - width) / 2;
+			int y = (PreviewHeight - height) / 2;
+			return new Rectangle(x, y, width, height);
+		}
+
+		private Bitmap RenderMetafile(Metafile metafile)
+		{
+			var bitmap = new Bitmap(PreviewWidth, PreviewHeight, PixelFormat.Format24bppRgb);
+			try
+			{
+				using (var graphics = Graphics.FromImage(bitmap))
+				{
+					graphics.Clear(PreviewBackground);
+					graphics.SmoothingMode = SmoothingMode.AntiAlias;
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.DrawImage(metafile, GetTargetRectangle(metafile.Width, metafile.Height));
+				}
+				return bitmap;
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
+			}
 		}
 
 		public BitmapImage BuildPreview()
@@ -77,7 +127,10 @@
 		public BitmapImage GetBmpImage(Metafile metafile)
 		{
 			MemoryStream memoryStream = new MemoryStream();
-			metafile.Save(memoryStream, ImageFormat.Bmp);
+			// Rasterise at exactly the preview size rather than at the size the metafile header implies.
+			using (var bitmap = RenderMetafile(metafile))
+				bitmap.Save(memoryStream, ImageFormat.Bmp);
+			memoryStream.Position = 0;
 
 			BitmapImage image = new BitmapImage();
 
